Restoring the main window trusts whatever placement settings.json holds. If a monitor has been unplugged or the resolution lowered since the last run, the window opens at its old coordinates, entirely off every screen, and the user cannot reach it. A hand-edited or damaged file with a negative or infinite width, height or opacity makes WPF throw while the window is being set up. Out-of-range placement should be ignored in favour of the XAML defaults, an oversized window should be cut to the screen, and nothing unusable should be saved in the first place.

AlignWindow reads four numbers from the "window" section and copies them straight onto the main window. The only filter is TryGetDouble, which parses with NumberStyles.Float in the invariant culture and rejects NaN. Everything else that parses gets through, and nothing compares the numbers with the screens that exist now.

That leaves two separate failures. The first is a window that is valid but unreachable. Someone closes the program while it sits on a second monitor, say at left 2400, top 100 with width 800, and later starts it on a laptop with a single 1920×1080 screen at the origin. Today Left becomes 2400 and the window opens completely off the desktop. The placement is only stored again while the state is Normal, so each later run keeps the same coordinates. The usual keyboard tricks are the only way out.

The second failure is a value that WPF itself refuses. Width and Height on a FrameworkElement go through a validate callback that allows only NaN or a non-negative, non-infinite number. "-10" parses, passes the NaN check and makes w.Width = width throw an ArgumentException during start-up. The same happens with "Infinity", which double.TryParse accepts with NumberStyles.Float. An infinite Left or Top is no better. A bad file should cost the user their saved layout, not the window.

I handle this at three levels. TryGetDouble changes from !double.IsNaN to double.IsFinite, so NaN and both infinities count as missing. That also covers the "background-opacity" key that AlignBackground reads, and that is intended, since an infinite opacity is no more usable. AlignWindow then applies the size only when both stored values are strictly positive. It cuts each one to SystemParameters.VirtualScreenWidth or VirtualScreenHeight, so a window saved at a higher resolution does not reach past every edge. Finally the position is applied only when a new IsOnScreen check passes. Anything rejected keeps the XAML value, which is what the comment already promises for missing values.

The size is now applied before the position, the reverse of today's order. The on-screen test needs the window's width, and after the size block w.Width holds the stored width, cut to the virtual screen, if it was accepted and the XAML width otherwise. Setting Width before Left has no other effect on a window that is not yet shown. If the XAML leaves the width on auto, w.Width is NaN. IsOnScreen then assumes a width of MinVisible, which only makes the test stricter.

IsOnScreen works on the virtual screen, the bounding box of all monitors that SystemParameters reports in device-independent units, the same units as Window.Left. It computes how much of the window's top edge overlaps that box horizontally and asks for at least MinVisible units of it, or the whole width for a window narrower than that. Vertically it requires the top to lie between a little above the virtual screen's top and MinVisible above its bottom. I use the top edge because that is where the title bar is, and a user can drag the window back as long as part of it can be grabbed.

The tolerance of MinVisible / 2 above the screen exists because normal WPF windows often report a few units of negative offset from their invisible resize borders. A window snapped to the left half commonly has a Left near -7. A strict top >= screenTop would discard such legitimate placements. On the horizontal axis the overlap measure already tolerates small negative offsets.

I considered querying each monitor separately. Plain WPF has no API for that without Windows Forms or native calls, and the file uses neither. The virtual-screen box is the one check available through System.Windows alone. Its weakness is with monitors of unequal size, where a point can lie inside the box but in a gap between monitors. That is rare, and the window is still partly reachable in most such layouts. Clamping the position into the screen instead of dropping it would also be possible. But the XAML default is a placement the author chose, and it is what a first run gets, so falling back to it is the more predictable choice.

The maximized state still applies after the position is dropped. The window then maximizes on whichever monitor the XAML placement puts it on, which is exactly what is wanted after a monitor is removed.

On the saving side, SetCurrentWindowPosition stores the bounds only when the window is in Normal state and Left, Top, Width and Height are all finite and the size is positive. Today a window sized to content writes "NaN" for its width. That was harmless only because TryGetDouble already skipped it. With the new condition the previously stored bounds are kept rather than overwritten by values that restoring would reject. The state is still written in every case. Its doc comment and the one on AlignWindow are updated to say what is now ignored.

With the new lines the examples come out as follows. For left 2400, top 100, width 800 on the single screen, the visible part is min(3200, 1920) − max(2400, 0) = −480, below 48, so the position is ignored and the XAML one used. Width "-10" with height "600" fails the positive test, so the XAML size stays and nothing throws. Left -7, top 0, width 960 gives a visible part of 953 and a top within tolerance, so it is restored as before. A stored width of 4000 on that screen becomes 1920.

Tests should fix these cases: the off-screen position on a single screen, a window straddling the left edge by a few units, negative and infinite widths in the file, an "Infinity" background-opacity being ignored, and a content-sized window not overwriting good stored bounds. The tests depend on SystemParameters, so they need a known screen layout or have to compute their expectations from the virtual-screen values at run time.

@@ -20,6 +20,12 @@
     public sealed class Settings {
         private static readonly Lazy<Settings> _instance = new(() => new Settings());
 
+        /// <summary>
+        /// How many units of the window's top edge must lie on the virtual screen for a stored
+        /// position to be restored.
+        /// </summary>
+        private const double MinVisible = 48;
+
         private readonly object _sync = new();
         private readonly Dictionary<string, Dictionary<string, string>> _values;
 
@@ -110,14 +116,15 @@
         }
 
         /// <summary>
-        /// Stores the main window's state and, when it is in normal state, its bounds. A minimized
+        /// Stores the main window's state and, when it is in normal state and its bounds are finite
+        /// with a positive size, its bounds; otherwise the bounds stored before are kept. A minimized
         /// window is stored as normal.
         /// </summary>
         public void SetCurrentWindowPosition()
         {
             if (Application.Current?.MainWindow is Window w) {
                 WindowState state = w is GlassWindow g ? g.WindowState : w.WindowState;
-                if (state == WindowState.Normal) {
+                if (state == WindowState.Normal && HasValidBounds(w)) {
                     Set("window", "left", w.Left.ToString(CultureInfo.InvariantCulture));
                     Set("window", "top", w.Top.ToString(CultureInfo.InvariantCulture));
                     Set("window", "width", w.Width.ToString(CultureInfo.InvariantCulture));
@@ -145,17 +152,22 @@
 
         /// <summary>
         /// Applies the stored bounds and state to the main window; missing values keep the XAML ones.
+        /// A stored size that is not positive is ignored and one larger than the virtual screen is cut
+        /// to it; a stored position that would leave the window's top edge off every screen, as after
+        /// a monitor was removed or the resolution lowered, is ignored as well.
         /// </summary>
         public void AlignWindow()
         {
             if (Application.Current?.MainWindow is Window w) {
-                if (TryGetDouble("left", out double left) && TryGetDouble("top", out double top)) {
+                if (TryGetDouble("width", out double width) && TryGetDouble("height", out double height)
+                    && width > 0 && height > 0) {
+                    w.Width = Math.Min(width, SystemParameters.VirtualScreenWidth);
+                    w.Height = Math.Min(height, SystemParameters.VirtualScreenHeight);
+                }
+                if (TryGetDouble("left", out double left) && TryGetDouble("top", out double top)
+                    && IsOnScreen(left, top, w.Width)) {
                     w.Left = left;
                     w.Top = top;
-                }
-                if (TryGetDouble("width", out double width) && TryGetDouble("height", out double height)) {
-                    w.Width = width;
-                    w.Height = height;
                 }
                 if (Enum.TryParse(Get("window", "state"), out WindowState state) && state == WindowState.Maximized) {
                     if (w is GlassWindow g) {
@@ -191,9 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number of the window section; NaN and infinities count as missing.
+        /// </summary>
         private bool TryGetDouble(string key, out double value)
         {
-            return double.TryParse(Get("window", key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+            return double.TryParse(Get("window", key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        }
+
+        /// <summary>
+        /// Whether the window's position is finite and its size finite and positive.
+        /// </summary>
+        private static bool HasValidBounds(Window w)
+        {
+            return double.IsFinite(w.Left) && double.IsFinite(w.Top)
+                && double.IsFinite(w.Width) && double.IsFinite(w.Height)
+                && w.Width > 0 && w.Height > 0;
+        }
+
+        /// <summary>
+        /// Whether a window at left/top with the given width (NaN when sized by content) shows at
+        /// least MinVisible units of its top edge on the virtual screen, so it can still be dragged.
+        /// The top may lie a little above the screen, as it does for windows with invisible borders.
+        /// </summary>
+        private static bool IsOnScreen(double left, double top, double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double right = left + (double.IsFinite(width) && width > 0 ? width : MinVisible);
+            double visible = Math.Min(right, screenRight) - Math.Max(left, screenLeft);
+            return top >= screenTop - (MinVisible / 2) && top <= screenBottom - MinVisible
+                && visible >= Math.Min(MinVisible, right - left);
         }
     }
 }
